The change log popup builds a UI entry for every timestamp in a changelog's history each time it opens. For data with a long history, that means many entries created in one go and an ever taller popup, although people mostly want the latest changes.

The popup should open with only the most recent entries and let the user reveal older ones step by step, below those already on screen. The step size should be adjustable in the inspector. The latest timestamp stays at the top, and a popup with no control set up for revealing older entries must keep showing the whole history.

InitChangeLog currently returns the active entries to the pool, sorts the whole of changelog.History ascending by key, and then takes one pooled entry per timestamp, binds it and moves it to the front with SetAsFirstSibling. Nothing limits that loop. The cost of opening the popup therefore grows with the length of the history, and so does the height of _layout, which is rebuilt at the end with everything in it.

The sort direction is part of the problem. The newest entry ends up on top only because it is processed last and pushes everything else down. That works when the whole history is built in one pass, but it cannot be stopped early: halting after a few steps would leave the oldest entries on screen. To show the newest first and add older ones later, I have to walk the history from the newest down and place each entry after the ones already shown.

So I sort descending and put the work in a queue, where each element is a small action that binds one timestamp to whatever entry it is handed. A page is then just a matter of taking some steps off the front. The queue also spares me from naming the key and value types of History in a field, since the lambdas capture them. The data type is read once in InitChangeLog and captured the same way.

The obvious alternative is to keep the changelog and, on every request, sort it again and skip as many entries as are on screen. That goes wrong if the history gains a timestamp while the popup is open: the new item shifts everything by one, and the last visible entry comes up a second time. Another option is to raise a limit and rebuild the popup from scratch, but that binds every visible entry again just to add a few at the bottom. With the queue, the order is settled when the popup is initialised, and the entries being read stay as they are.

Placement uses SetSiblingIndex with the current number of active entries. The entries on screen hold slots zero up to that count, and the entry being added always comes from behind them, so moving it to that slot does not disturb the others. I avoid SetAsLastSibling because _layout is also the parent for released attribute lines and may hold other children. Today's entries sit in front of all of those, and they should stay there. It also means that a reveal control placed inside _layout ends up behind the entries without being moved.

Take keys 1, 5 and 3. The present code sorts them to 1, 3, 5 and the repeated move to the front leaves 5, 3, 1 from top to bottom. With a page size of 2 and a control assigned, the popup opens with 5 and 3 and the control visible; one request adds 1 underneath and hides the control. With 50 timestamps and the default page size of 20, today's loop handles all 50 at once, while the new one shows 20, then 40, then 50.

The control is an optional GameObject reference, and the method that reveals the next page is public so that a button can call it from the inspector. Prefabs that leave the reference empty would have no way to reach the rest of a truncated history, so in that case the page is simply everything that is queued, and the result is again 5, 3, 1 for the small example. Assigning the control and its click handler is prefab work that has to accompany the feature wherever paging is wanted.

A few edges need care. A page size of zero or less in the inspector would make the control useless, so I treat it as one. An empty history leaves the queue empty and the control hidden. A history that exactly fills the page hides the control too, because it is shown only when steps remain beyond the current page. Opening another changelog must clear the queue, otherwise leftover steps from the previous one would be shown ahead of the new data. Asking for more when nothing is left returns early and does not rebuild the layout. Two equal keys would now keep their source order rather than reverse it, but History looks like a dictionary, so that probably cannot happen.

A test should pin down the top-to-bottom order after the first page and after each further one, the visibility of the control at exactly one page and at one entry more, and the full list when no control is assigned. It should also initialise the popup with a second changelog while entries of the first are still waiting, and check that none of them turn up. The header comment says that one entry is built per timestamp straight away, so it has to describe the paging instead.

@@ -3,8 +3,11 @@
  * run before InitChangeLog because it creates the two pools that InitChangeLog draws from. The
  * attribute pool hides released lines and moves them back under _layout; every history entry is
  * created already bound to that same attribute pool. InitChangeLog returns the current entries to
- * their pool, sorts the history by timestamp and builds one entry per timestamp.
+ * their pool, queues the history by descending timestamp and builds the first page of entries.
+ * ShowOlderEntries adds the following pages below it. Without a control to ask for older entries
+ * the whole history is built at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dorvorio.Core.Managers.AppManagers;
@@ -26,7 +29,15 @@
         [Header("Prefabs"), SerializeField] private ChangeLogHistoryItemUi _historyItemPrefab;
         [SerializeField] private ChangeLogAttributeItemUi _attributeItemPrefab;
 
+        // Optional; its click handler should call ShowOlderEntries.
+        [Header("Older entries"), SerializeField] private GameObject _showOlderControl;
+        [SerializeField] private int _entriesPerPage = 20;
+
         private readonly List<ChangeLogHistoryItemUi> _activeHistoryItems = new List<ChangeLogHistoryItemUi>();
+
+        // One step per timestamp not shown yet, newest first; each binds the entry it is given.
+        private readonly Queue<Action<ChangeLogHistoryItemUi>> _pendingEntries =
+            new Queue<Action<ChangeLogHistoryItemUi>>();
         
         private Pool<ChangeLogHistoryItemUi> _historyItemPool;
         private Pool<ChangeLogAttributeItemUi> _attributeItemPool;
@@ -66,16 +77,45 @@
         {
             _activeHistoryItems.ReturnToPoolAndClear(_historyItemPool);
             
-            // Sorted ascending, then each entry is placed first: keys 1, 5, 3 sort to 1, 3, 5, and
-            // the repeated SetAsFirstSibling calls leave them in the order 5, 3, 1 from top to
-            // bottom.
-            var changes = changelog.History.OrderBy(c => c.Key).ToArray();
+            // Sorted descending: keys 1, 5, 3 are queued as 5, 3, 1, which is also their order from
+            // top to bottom. The queue keeps that order even if the history grows meanwhile.
+            _pendingEntries.Clear();
+            var dataType = changelog.ReferenceDataType;
+            foreach (var change in changelog.History.OrderByDescending(c => c.Key))
+                _pendingEntries.Enqueue(item => item.Init(dataType, change.Key, change.Value));
 
-            foreach (var change in changes)
+            ShowNextPage();
+        }
+
+        /// <summary>
+        /// Adds the next page of older entries below the ones on screen. Does nothing once the
+        /// whole history is shown.
+        /// </summary>
+        public void ShowOlderEntries()
+        {
+            if (_pendingEntries.Count == 0)
+                return;
+
+            ShowNextPage();
+        }
+
+        private void ShowNextPage()
+        {
+            // Without the control the rest could never be reached, so everything is shown at once.
+            var count = _pendingEntries.Count;
+            if (_showOlderControl != null)
+            {
+                count = Mathf.Min(count, Mathf.Max(1, _entriesPerPage));
+                _showOlderControl.SetActive(_pendingEntries.Count > count);
+            }
+
+            for (var i = 0; i < count; i++)
             {
                 var historyItem = _historyItemPool.Get();
-                historyItem.Init(changelog.ReferenceDataType, change.Key, change.Value);
-                historyItem.RectTr.SetAsFirstSibling();
+                var bindEntry = _pendingEntries.Dequeue();
+                bindEntry(historyItem);
+                // Entries on screen hold the first sibling slots, so the next one goes right after.
+                historyItem.RectTr.SetSiblingIndex(_activeHistoryItems.Count);
                 historyItem.gameObject.SetActive(true);
                 
                 _activeHistoryItems.Add(historyItem);
